A DrawingInfo records where a drawing sits in the model: an origin plus two direction vectors. It offers no way to use that placement. Anyone who needs the model point for a spot on a drawing, or the drawing position of a model point, has to redo the vector arithmetic by hand. That is easy to get wrong when the vectors are not perpendicular or not of unit length. We want both conversions on the drawing itself. They must not alter the stored or shared vectors or the serialized shape of the types. They must fail clearly when the placement is incomplete or the direction vectors cannot span a plane.

Today DrawingInfo stores Origin, UVec and VVec as DrawingInfoVec3 references, and every accessor just reads or writes a backing field. The header comment says that a DrawingInfo "places a drawing with an origin and two direction vectors". Nothing acts on that placement, though. DrawingInfoVec3 has only X, Y and Z, with no arithmetic of any kind. So the placement is carried around but never interpreted, and each consumer has to write its own version of the affine map.

I want two operations on DrawingInfo. The forward map takes drawing coordinates u and v and gives the model point Origin + u·UVec + v·VVec. The inverse takes a model point and returns the u and v whose forward image lies closest to it. I also want a small predicate that says whether all three vectors are set, so callers can check before converting rather than catching an exception.

The field comment on m_origin warns that the vectors are shared by reference: changing X through one drawing changes it for another. That warning decides how I do the arithmetic. An in-place "add to this vector" helper would be a trap here. Mapping a point through one drawing could quietly shift the origin of every drawing that shares the instance. So the helpers on DrawingInfoVec3 return new instances and never write to either operand. These are Added, Scaled and Dot. The forward map chains them: m_origin.Added(m_uVec.Scaled(u)).Added(m_vVec.Scaled(v)). The result is a fresh vector, and Origin, UVec and VVec come out of it untouched.

I make the new members methods, not read-only properties. The types are plain data carriers, and four members carry DataMember(IsRequired = false). Some serializers emit public getters even without a setter. A computed property such as a "has placement" flag could then start appearing in the payload. Methods keep the wire shape exactly as it is. For the same reason I add no constructor to DrawingInfoVec3. A parameterised constructor would take away the implicit parameterless one. Deserialization and any code that news up a zero vector rely on that one, probably.

The inverse is the part worth thinking about. The code puts no constraint on UVec and VVec. They are not required to be unit length or perpendicular, and a drawing scale may well be folded into their lengths. So projecting with plain dot products would be wrong for skewed or stretched axes. Instead I solve the 2×2 normal equations. Let uu = U·U, uv = U·V, vv = V·V, and let du and dv be the dot products of the offset (point − Origin) with U and V. Then u = (du·vv − dv·uv)/det and v = (dv·uu − du·uv)/det, where det = uu·vv − uv². This is the least-squares solution. A point exactly on the plane round-trips exactly, up to rounding, and a point off the plane is projected onto it. That seems the useful behaviour for a model point near, but not on, a drawing's level.

Degenerate placements need a clear failure. If either vector is zero, or the two are parallel, det is zero and the division is meaningless. If they are nearly parallel, det is tiny and u, v blow up into garbage. An exact det == 0 test would miss the second case. det equals uu·vv·sin²θ, so I compare det against uu·vv·1e-12. That threshold scales with the vectors' lengths and corresponds to an angle of roughly 1e-6 radians between them. A zero vector makes both sides 0, and 0 <= 0 holds, so it is rejected too. In either case I throw InvalidOperationException with a message that names the two vectors. NaN components slip past the comparison and yield NaN coordinates. I accept that because it does not hide a real value.

Incomplete placement throws InvalidOperationException from a shared private check, used by both conversions, which names the three fields. A null point passed to the inverse throws ArgumentNullException. Both exception types come from System, which the file already imports, so no new using is needed. I deliberately do not consult Mapped. It is a separate flag whose meaning this class does not define, and I should not tie it to the presence of vectors. The predicate's doc comment says so. Scale is also left out of the arithmetic. The file only says that null means no scale was given. How it relates to the vector lengths is not settled here, and applying it would probably double-count a factor already in UVec and VVec.

Here is a concrete case. Take Origin (10, 20, 0), UVec (2, 0, 0) and VVec (0, 3, 0). Today there is simply no call that answers "where is drawing point (1.5, 2)?". With the change, MapToWorld(1.5, 2) gives (10 + 3, 20 + 6, 0) = (13, 26, 0). Going back, MapToDrawing with (13, 26, 5) gives offset (3, 6, 5), uu = 4, uv = 0, vv = 9, du = 6, dv = 18 and det = 36. So u = 54/36 = 1.5 and v = 72/36 = 2. The z of 5 is projected away, as intended.

A skewed case shows why the normal equations matter. Keep Origin at zero, with UVec (1, 0, 0) and VVec (1, 1, 0). The point (3, 2, 0) is 1·U + 2·V. A naive projection gives u = P·U = 3, which is wrong. The solve gives uu = 1, uv = 1, vv = 2, du = 3, dv = 5 and det = 1, hence u = (6 − 5)/1 = 1 and v = (5 − 3)/1 = 2, which is correct.

Besides the code, some comments need mending. The file header should say that a drawing can now map points both ways. The field comment on m_origin should say that the conversions read these vectors but never write them, because the sharing warning next to it makes that the obvious question. The DrawingInfoVec3 summary should mention that its helpers return new instances. None of the existing members change, so every current caller compiles and behaves as before.

Tests should pin down several things. The forward map on the axis-aligned example should give (13, 26, 0). The round trip should hold for the skewed example. An off-plane point should project, giving the example's (1.5, 2) despite z = 5. MapToWorld should leave a shared Origin unchanged when that instance is attached to two drawings. InvalidOperationException should be thrown when any of the three vectors is null, when UVec is the zero vector, and when VVec is a multiple of UVec. ArgumentNullException should be thrown for a null point. A serialization round trip of a DrawingInfo should produce the same members as before, with no new fields.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers for drawings, vectors, fragment files, export choices and building
  * details. A FragmentInfo can carry a DrawingInfo, and a DrawingInfo places a drawing with an
- * origin and two direction vectors, each a DrawingInfoVec3. DrawingModelData pairs a
+ * origin and two direction vectors, each a DrawingInfoVec3, and can map points between drawing
+ * coordinates (u, v) and model space using them. DrawingModelData pairs a
  * ViewBuildingModel with a fragment external ID. Every property simply reads or writes its backing
  * field, so no check, copy or conversion happens, and nested objects are shared by reference. Four
  * members carry DataMember with IsRequired = false, so they may be missing in serialized data.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Origin, UVec and VVec are DrawingInfoVec3 class instances. If one vector object is
         /// assigned to two drawings, they share it, and changing X through one drawing changes it
-        /// for the other.
+        /// for the other. MapToWorld and MapToDrawing read these vectors but never write to them.
         /// </summary>
         private DrawingInfoVec3 m_origin;
         private DrawingInfoVec3 m_uVec;
@@ -183,6 +184,61 @@
         }
 
         /// <summary>
+        /// True when Origin, UVec and VVec are all set, which MapToWorld and MapToDrawing need.
+        /// The Mapped flag is separate and is not consulted.
+        /// </summary>
+        public bool HasPlacement()
+        {
+            return m_origin != null && m_uVec != null && m_vVec != null;
+        }
+
+        /// <summary>
+        /// Returns the model-space point Origin + u * UVec + v * VVec as a new vector. Throws
+        /// InvalidOperationException when the placement is incomplete.
+        /// </summary>
+        public DrawingInfoVec3 MapToWorld(double u, double v)
+        {
+            RequirePlacement();
+            return m_origin.Added(m_uVec.Scaled(u)).Added(m_vVec.Scaled(v));
+        }
+
+        /// <summary>
+        /// Finds the u and v for which MapToWorld comes closest to the given point; a point off
+        /// the drawing plane is projected onto it. UVec and VVec need not be perpendicular or of
+        /// unit length, but they must not be zero or (nearly) parallel.
+        /// </summary>
+        public void MapToDrawing(DrawingInfoVec3 point, out double u, out double v)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            RequirePlacement();
+
+            DrawingInfoVec3 offset = point.Added(m_origin.Scaled(-1.0));
+            double uu = m_uVec.Dot(m_uVec);
+            double uv = m_uVec.Dot(m_vVec);
+            double vv = m_vVec.Dot(m_vVec);
+            double du = offset.Dot(m_uVec);
+            double dv = offset.Dot(m_vVec);
+            double det = uu * vv - uv * uv;
+            if (det <= uu * vv * 1e-12)
+            {
+                throw new InvalidOperationException("UVec and VVec do not span a plane.");
+            }
+            u = (du * vv - dv * uv) / det;
+            v = (dv * uu - du * uv) / det;
+        }
+
+        private void RequirePlacement()
+        {
+            if (!HasPlacement())
+            {
+                throw new InvalidOperationException("Origin, UVec and VVec must all be set.");
+            }
+        }
+
+        /// <summary>
         /// Null means no scale was given, which stays distinct from a scale of 0.
         /// </summary>
         private double? m_scale;
@@ -208,7 +264,7 @@
     /// <summary>
     /// Holds three doubles that each default to 0, so a new instance is the zero vector. Because it
     /// is a class rather than a struct, it is stored and passed by reference, and a vector property
-    /// can be null.
+    /// can be null. Its arithmetic helpers return new instances and never change their operands.
     /// </summary>
     public class DrawingInfoVec3
     {
@@ -250,6 +306,29 @@
             {
                 m_z = value;
             }
+        }
+
+        public DrawingInfoVec3 Added(DrawingInfoVec3 other)
+        {
+            DrawingInfoVec3 result = new DrawingInfoVec3();
+            result.X = m_x + other.m_x;
+            result.Y = m_y + other.m_y;
+            result.Z = m_z + other.m_z;
+            return result;
+        }
+
+        public DrawingInfoVec3 Scaled(double factor)
+        {
+            DrawingInfoVec3 result = new DrawingInfoVec3();
+            result.X = m_x * factor;
+            result.Y = m_y * factor;
+            result.Z = m_z * factor;
+            return result;
+        }
+
+        public double Dot(DrawingInfoVec3 other)
+        {
+            return m_x * other.m_x + m_y * other.m_y + m_z * other.m_z;
         }
     }
 
